RasterFunctionCategory says several simple things twice or more. The constructor for an editor category repeats the name and ID assignments of the other constructor. RasterFunctionItems wraps a field without adding anything. FetchRasterFunctions tests values that can never be null and builds two collections for one result. CloneCategory resets a property that is already null on a new object. This hides the few rules that matter, such as when a clone rereads its source. Please simplify the class so that each step appears once. Construction, fetching, cloning and error behaviour must stay exactly as they are for callers.

The class has a small job, but its code carries more steps than that job needs. I want to reduce each part to the steps that affect the result, and I want callers to see no difference. Every public and internal member therefore keeps its name, type and accessibility, and the work stays inside the constructors, the one property and the two methods.

I start with construction. The constructor that takes a RasterFunctionEditor.ItemCategory assigns ID and Name itself, although the other constructor accepts categoryName and categoryID for the same purpose. Chaining the first to the second with DisplayName and ID removes that repetition. The argument order matters here, because both parameters are strings and the compiler would not notice a swap: the display name goes first and the ID second.

Chaining runs the shared constructor before the body of the editor constructor. The body still assigns Description, IsCollapsed and CategoryType from the editor category, so whatever initial collapsed state the shared constructor chooses is overwritten by fxCategory.Collapsed. A null fxCategory still fails with a NullReferenceException. It is now raised while the constructor arguments are evaluated instead of at the ID assignment in the body, but the caller sees the same exception type.

Take an editor category with ID "A1", DisplayName "Analysis", Description "Slope tools" and Collapsed false. Under the present lines the object ends with ID "A1", Name "Analysis", that description, IsCollapsed false and type System. Under the new lines the chained call receives "Analysis" and "A1", and the body then sets the description, false and System. The finished object holds the same five values.

The _fxCategory field currently sits between the two constructors. Once one constructor delegates to the other, they read better side by side, so I move the field above them with its explanatory comment. It is only a reference kept for cloning, and the editor constructor is where it gets its value, so I also mark it readonly. The summary on the name-and-ID constructor says that the caller sets the type afterwards. That is no longer the whole story when the caller is the other constructor, so the comment has to mention both cases.

RasterFunctionItems has a getter that returns _rasterFunctions and an internal setter that stores into it, with no check or notification. CategoryPath, just above it, is already an auto-property with the same accessibility pattern. Giving RasterFunctionItems the same form removes the separate field and changes nothing for readers or writers. It still starts as null on a new instance, which is the fact that cloning depends on.

In FetchRasterFunctions, two null tests suggest failure cases that do not exist. DirectoryInfo.EnumerateFiles returns a sequence or throws, so the early return for a null fileInfos never runs. Likewise, a constructor call for RasterFunctionItem yields an object or throws, so the test on rfItem always passes. Keeping these tests makes a reader wonder when a fetch could silently skip a file, and the honest answer is that it never does through these branches.

The method also collects into a List and then wraps that list in a Collection. Collection<RasterFunctionItem> can be filled directly through Add, so one local collection is enough. I considered a LINQ projection, but it would still need a list to hand to the Collection constructor, so the plain loop is both shorter and closer to the existing style. With List gone, the System.Collections.Generic import has no remaining purpose and goes too.

The important property of the fetch is that RasterFunctionItems is assigned only after the loop finishes. I keep the local variable for that reason and do not add items straight to the property. If the folder holds "a.rft.xml" and "b.rft.xml", both the present and the new lines produce two items in enumeration order, each tagged UserDefinedSystem. If creating the second item throws, control reaches the catch in both versions before the assignment, and the earlier collection remains.

CloneCategory begins with a null local and fills it in one of two branches, then copies three settings and sets RasterFunctionItems to null. A conditional expression states the choice directly. The final null assignment is redundant, because neither constructor fills the items. I keep a comment there, since it is worth telling the reader that a clone has to fetch for itself. The CategoryType copy must stay, because the name-and-ID constructor does not set the type.

I could have chosen the clone's constructor by testing whether _fxCategory is null, but that would be a different rule. CategoryType has an internal setter, so a category built from an editor category could be given another type later. Today such a category is cloned from its Name and ID and loses its Description, and a null test would start preserving it. I therefore keep the comparison with System, and for that category both versions give a clone with a null Description.

Tests should pin down results and not structure. One should build a category from an editor category and check all five values, with distinct strings for the name and the ID so that a swap would show. Another should clone a System category and a non-System one, checking type, path, collapsed state and null items in each. A third should fetch from a folder with two matching files, then point CategoryPath at a missing folder and confirm that the earlier two items are still there.

@@ -5,7 +5,6 @@
  * CloneCategory copies the category's settings but not its items, so a clone must fetch again.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using ArcGIS.Desktop.Core;
@@ -18,23 +17,23 @@
 {
 	public sealed class RasterFunctionCategory
 	{
+		/// <summary>
+		/// Kept so CloneCategory can rebuild a System category from its source.
+		/// </summary>
+		private readonly RasterFunctionEditor.ItemCategory _fxCategory;
+
 		public RasterFunctionCategory(RasterFunctionEditor.ItemCategory fxCategory)
+			: this(fxCategory.DisplayName, fxCategory.ID)
 		{
 			_fxCategory = fxCategory;
-			ID = fxCategory.ID;
-			Name = fxCategory.DisplayName;
 			Description = fxCategory.Description;
 			IsCollapsed = fxCategory.Collapsed;
 			CategoryType = esriRasterFunctionCategoryType.System;
 		}
-		/// <summary>
-		/// Kept so CloneCategory can rebuild a System category from its source.
-		/// </summary>
-		RasterFunctionEditor.ItemCategory _fxCategory;
 
 		/// <summary>
-		/// This leaves Description null and CategoryType at its default; the caller sets the type
-		/// afterwards.
+		/// This leaves Description null and CategoryType at its default. The constructor for an
+		/// editor category sets both itself; any other caller sets the type afterwards.
 		/// </summary>
 		public RasterFunctionCategory(string categoryName, string categoryID)
 		{
@@ -55,13 +54,7 @@
 
 		public string CategoryPath { get; internal set; }
 
-		private Collection<RasterFunctionItem> _rasterFunctions;
-
-		public Collection<RasterFunctionItem> RasterFunctionItems
-		{
-			get { return _rasterFunctions; }
-			internal set { _rasterFunctions = value; }
-		}
+		public Collection<RasterFunctionItem> RasterFunctionItems { get; internal set; }
 
 		internal void FetchRasterFunctions()
 		{
@@ -70,21 +63,16 @@
 				return;
 			try
 			{
-				var dir = new DirectoryInfo(CategoryPath);
+				var items = new Collection<RasterFunctionItem>();
 				// Only files directly in the folder are matched, not those in subfolders.
-				var fileInfos = dir.EnumerateFiles("*.rft.xml");
-				if (fileInfos == null) return;
-				List<RasterFunctionItem> items = new List<RasterFunctionItem>();
-				foreach (var f in fileInfos)
+				foreach (var file in new DirectoryInfo(CategoryPath).EnumerateFiles("*.rft.xml"))
 				{
 					// Each item is tagged UserDefinedSystem whatever this category's own type is.
-					var rfItem = new RasterFunctionItem(ID, f.FullName, esriRasterFunctionCategoryType.UserDefinedSystem);
-					if (rfItem != null)
-						items.Add(rfItem);
+					items.Add(new RasterFunctionItem(ID, file.FullName, esriRasterFunctionCategoryType.UserDefinedSystem));
 				}
-				// The list is swapped in only after every file has been read; an error such as a
-				// missing folder is logged and swallowed, leaving the earlier list.
-				RasterFunctionItems = new Collection<RasterFunctionItem>(items);
+				// The collection is swapped in only after every file has been read; an error such as
+				// a missing folder is logged and swallowed, leaving the earlier collection.
+				RasterFunctionItems = items;
 			}
 			catch (Exception ex)
 			{
@@ -94,23 +82,16 @@
 
 		public RasterFunctionCategory CloneCategory()
 		{
-			RasterFunctionCategory c = null;
 			// A System clone reads its values again from the stored editor category; any other
-			// clone keeps only Name and ID, so its Description is lost.
-			if (this.CategoryType == esriRasterFunctionCategoryType.System)
-			{
-				c = new RasterFunctionCategory(this._fxCategory);
-			}
-			else
-			{
-				c = new RasterFunctionCategory(this.Name, this.ID);
-			}
-			c.CategoryType = this.CategoryType;
-			c.CategoryPath = this.CategoryPath;
-			c.IsCollapsed = this.IsCollapsed;
-			// Items are not shared, so the clone's list must be fetched again.
-			c.RasterFunctionItems = null;
-			return c;
+			// clone is built from Name and ID, so its Description is lost.
+			var clone = CategoryType == esriRasterFunctionCategoryType.System
+				? new RasterFunctionCategory(_fxCategory)
+				: new RasterFunctionCategory(Name, ID);
+			clone.CategoryType = CategoryType;
+			clone.CategoryPath = CategoryPath;
+			clone.IsCollapsed = IsCollapsed;
+			// Items are not shared: the clone's RasterFunctionItems stays null until it is fetched.
+			return clone;
 		}
 	}
 }
